When a mode sets a drawing distance, an enemy moving back and forth around that distance gets its decal in one frame and loses it in the next, so the label blinks over its head. A decal that is already drawn should survive small movements past the limit and vanish only once the character is clearly farther away, about ten percent beyond. A decal that is not drawn yet should still appear only within the set distance. Changing the distance must take effect exactly for everyone at the next update, and modes without a distance should see no difference.

CustomUpdate decides from scratch every frame who gets a decal. The distance filter compares Vector3.Distance between the character and the local character with MaxDistanceForDraw, and nothing from the previous frame enters that decision. A single threshold checked every frame is unstable for any character that hovers around it. Both characters move, so the distance can cross the limit many times in a short while, and each crossing adds or removes a label in the array sent as SetDecals.

Take a drawing distance of 20, the local character at the origin and an enemy whose distance goes 19.9, 20.5, 19.9 over three updates. The present filter accepts the first value, rejects the second because 20.5 is greater than 20, and accepts the third. The label is therefore shown, missing and shown again. A player reads that as flicker, although the enemy has barely moved.

The usual cure is hysteresis: one limit for appearing and a slightly larger one for disappearing. I keep MaxDistanceForDraw as the limit for appearing, because that is the number a mode sets. The limit for disappearing is that distance multiplied by HideDistanceFactor, which is 1.1. In the example the enemy is drawn at 19.9, so at 20.5 it is compared with about 22 and keeps its label. An enemy that approaches from 30 and stops at 20.5 has no decal yet, so it is compared with 20 and gets none, as today.

I considered a fixed margin in world units, but a proportional one fits the range of values better. One extra unit is almost nothing at a distance of 100 and a lot at a distance of 2. The factor also behaves well at the extremes. A distance of 0 stays 0, and a negative distance still admits nobody. The default float.MaxValue can overflow to infinity when multiplied, and every ordinary distance is still less than or equal to that, so a mode that never sets a distance keeps drawing everyone.

Another way would be to hold a label for a short time after its character leaves the range, using deltaTime. That needs a timer per character, and a character that runs straight away would keep its label for a distance that depends on its speed. Fading the label out is not possible from here either, because the payload is only a pair of a point and a text. The distance-based rule needs just one fact per character: whether it had a decal in the previous update.

That fact goes into a HashSet of ICharacter. CustomUpdate first collects the characters that pass the filters into an array, then clears the set and fills it with that array, and only then builds the pairs. The order matters, because LINQ queries are lazy and the distance filter reads the set. ToArray has to finish the filtering before Clear runs, or every character would look new. The extra array per update is a small cost next to the array of pairs that is already allocated each time.

Refilling the set on every update also takes care of its lifetime. A character that dies fails the IsLive check and drops out, so after a respawn it must come within the plain distance again. A character that leaves the storage is not kept alive by the set beyond the next update. When Visible is false or there is no local character, the array is empty and so is the set, which means that switching decals back on starts from the plain limit. The view still receives an empty array in that case.

SetMaxDistanceForDraw needs a decision of its own. If a mode shrinks the distance from 20 to 10, an enemy at 10.5 already has a decal and would pass the new larger limit of 11. A mode that sets a limit should get exactly that limit at first, so the setter forgets the drawn characters when the value changes. It must not do so when the same value arrives again, because a mode that sets its distance on every update would otherwise lose the whole benefit.

No public signature changes, and the constructor stays as it is. The container binds IDecalController to DecalController as a single instance, so the remembered set belongs to the one controller that the game uses, and modes benefit without calling anything new. Every decal that is drawn today is still drawn, with the same point and text. The visible difference is that a drawn label can remain up to about ten percent past the set distance. The match test that expects the text 100 at HeightOverCharacter should therefore hold.

Tests should pin down both directions. With a distance of 20, an enemy going from 19.9 to 20.5 keeps its decal, one going on to 22.5 loses it, and one coming back to 20.5 from there stays without it until it is within 20. A further case should lower the distance while a decal is drawn and expect the new value to apply strictly at the next update. Another should repeat the same distance between updates and expect the decal at 20.5 to survive. The comments that describe the setters and the drawing distance also need to state the new rule.

@@ -1,7 +1,10 @@
 /*
  * Each CustomUpdate asks the character storage for the local character and all characters, turns
  * every one that passes the filters into a pair of world point and label text, and sends the whole
- * array to the view as SetDecals. The four setters only store values that the next update reads.
+ * array to the view as SetDecals. It also remembers who got a decal, because the next update lets
+ * those characters go a little past the drawing distance before it drops them.
+ * The setters store values that the next update reads; SetMaxDistanceForDraw also forgets the
+ * remembered characters when the distance changes.
  * BinderInitialize has to run before the first CustomUpdate, since the binder is used without a
  * null check.
  */
@@ -19,7 +22,9 @@
     /// <summary>
     /// Draws a decal over the head of every other living character within the drawing distance of
     /// the local player, frame by frame: its nickname, its hp, or both, as the game mode chooses.
-    /// Until a mode sets a distance, decals are drawn at any distance.
+    /// Until a mode sets a distance, decals are drawn at any distance. A decal that is already drawn
+    /// stays until its character is farther than the drawing distance times HideDistanceFactor, so
+    /// that it does not blink while the character moves around the limit.
     /// </summary>
     public class DecalController : IDecalController
     {
@@ -28,7 +33,15 @@
         /// </summary>
         public const float HeightOverCharacter = 2f;
 
+        /// <summary>
+        /// Example: with a drawing distance of 20 a decal appears at 20 or nearer, and once drawn it
+        /// stays up to a distance of about 22.
+        /// </summary>
+        public const float HideDistanceFactor = 1.1f;
+
         private readonly ICharactersStorage _charactersStorage;
+        // The characters that got a decal in the last update.
+        private readonly HashSet<ICharacter> _drawnCharacters = new HashSet<ICharacter>();
         private IBinder<EDecalLogicUnit> _binder;
 
         public DecalController(ICharactersStorage charactersStorage)
@@ -40,6 +53,7 @@
         public bool VisibleHp { get; private set; }
         public bool VisibleNickname { get; private set; }
         /// <summary>
+        /// The distance within which a new decal appears; one already drawn may go a little farther.
         /// float.MaxValue lets every distance pass the distance filter in CustomUpdate.
         /// </summary>
         public float MaxDistanceForDraw { get; private set; } = float.MaxValue;
@@ -54,14 +68,28 @@
             var localCharacter = _charactersStorage.GetLocalCharacter();
             // When decals are off or there is no local character yet, an empty array is still
             // sent, so the view is told there are no labels.
-            var decals = Visible && localCharacter != null
+            var characters = Visible && localCharacter != null
                 ? _charactersStorage.GetCharacters()
                     .Where(character => character != localCharacter && character.Model.IsLive)
-                    .Where(character => Vector3.Distance(character.Position, localCharacter.Position) <= MaxDistanceForDraw)
-                    .Select(character => new KeyValuePair<Vector3, string>(character.Position + Vector3.up * HeightOverCharacter, DecalText(character)))
+                    .Where(character => IsWithinDrawDistance(character, localCharacter.Position))
                     .ToArray()
-                : new KeyValuePair<Vector3, string>[0];
+                : new ICharacter[0];
+            // The distance filter reads the set, so it is refilled only after ToArray has run.
+            _drawnCharacters.Clear();
+            _drawnCharacters.UnionWith(characters);
+
+            var decals = characters
+                .Select(character => new KeyValuePair<Vector3, string>(character.Position + Vector3.up * HeightOverCharacter, DecalText(character)))
+                .ToArray();
             _binder.InvokeEvent(EDecalLogicUnit.SetDecals, decals);
+        }
+
+        private bool IsWithinDrawDistance(ICharacter character, Vector3 localPosition)
+        {
+            var limit = _drawnCharacters.Contains(character)
+                ? MaxDistanceForDraw * HideDistanceFactor
+                : MaxDistanceForDraw;
+            return Vector3.Distance(character.Position, localPosition) <= limit;
         }
 
         private string DecalText(ICharacter character)
@@ -75,6 +103,12 @@
 
         public void SetMaxDistanceForDraw(float decalsMaxDistanceForDraw)
         {
+            // A new distance holds exactly for everyone at the next update. Setting the same value
+            // again keeps the drawn decals, so a mode may call this every frame.
+            if (decalsMaxDistanceForDraw != MaxDistanceForDraw)
+            {
+                _drawnCharacters.Clear();
+            }
             MaxDistanceForDraw = decalsMaxDistanceForDraw;
         }
 
